Several tests in the game test file spell out the same two mechanics by hand. Checking a run of consecutive grid rows is written either as separate `Assert.Equal` lines per row or as a pair of parallel arrays with hand-numbered `Row` calls. Pressing a key and then stepping one more frame, so the next piece is in place, is written as two `Player.Run` calls in several tests. This makes the tests noisy, and a slip in a row index is easy to miss. The same checks and the same frame sequences should be expressed once, so each test reads as its intent.

The tests drive the game frame by frame through `Player.Run` and then read the `Game_manager` grid with the `Row` helper, which concatenates one row into a ten-character string. When a test wants to check several rows, it does this in one of two ways.

The gravity and hard-drop tests write one `Assert.Equal` per row, such as `Row(18)` and `Row(19)` each against `"____oo____"`. The turning test, the full-row test and the test where a full row moves into a cleared row instead build a literal array of expected strings next to a literal array of consecutive `Row` calls, such as `Row(17), Row(18), Row(19)`. In every case the rows are consecutive, and the row numbers are typed out by hand next to strings that already fix how many rows there are. A typo such as `Row(17), Row(19), Row(19)` would still compile and could even pass.

A small helper that takes the first row and the expected strings fits this better. It compares the expected array with `Enumerable.Range(first, rows.Length).Select(Row).ToArray()`. The count of rows then comes from the expectations themselves and only the starting row is written.

Take the hard-drop test. Today it asserts `Row(8)` equals `"____oo____"` and then `Row(9)` equals `"____oo____"`. With the helper, `AssertRows(8, "____oo____", "____oo____")` reads rows 8 and 9, because `Range(8, 2)` yields exactly those, and compares both arrays at once. The full-row test's three-row check becomes `AssertRows(17, "__________", "j____i____", "j____i____")`, over rows 17, 18 and 19 as before.

The check is no looser. Array equality in xUnit still fails on any differing element, and on failure it reports the whole run of rows. That is more useful than today's per-line failures when a whole block has shifted by one row.

I materialise the selection with `ToArray()` so both sides are `string[]`. This matches how the tests already compare `new[] { ... }` against `new[] { ... }` and keeps `Assert.Equal` on its collection overload. The method group `Row` fits only the one-argument selector of `Select`, so there is no ambiguity there. A call with zero rows would pass trivially, but no test makes one, and every call stays within rows 0 to 19 because the ranges end at 19 at most.

The second repetition is the pair `Player.Run(1, key)` followed by a bare `Player.Run(1)`. It appears in `DropUprightI` and in the next-queue loop after Space, and three times in the hold test, once after Space and twice after C. The extra frame is there so the piece that follows a lock or a hold is in place before the test inspects it. The hold test, for example, reads `Find<Hold>().type` and the single piece's name only after that second frame.

I want this as one helper that presses a key for a frame and then runs one frame more, so the pairing cannot drift apart. I deliberately apply it only where the bare frame already follows. The `LeftShift` press in the hold test is checked on its own frame, to show the same piece survives. The hard-drop test reads the next piece right after its Space frame. The turning test's drops are checked at once. Those stay single `Player.Run` calls, so every test observes exactly the frames it observes today. `DropUprightI` keeps its turn frame with `KeyCode.X` and replaces its last two lines with a press of Space. Its comment, that the I stands in column 5 and drops into rows 16-19, stays true.

I considered a helper over the grid itself, a property returning `Find<Game_manager>().grid`, to shorten the many direct grid writes. The grid's declared type is only implied by how the tests index and reassign it, so I leave those lines alone rather than guess the type. `Fill` also already covers the case where both grids must change together.

Nothing outside the test class calls these statics, and `Row`, `Bottom`, `Fill` and `DropUprightI` keep their signatures. The frame counts are unchanged in every test: each replaced pair still runs one frame with the key and one without, in the same order. So the frame-numbered comments, such as the lock on frame 1952 or the landing on frame 1922, remain accurate. What a run of the suite should pin down is that every test behaves exactly as before: same frames, same positions, same row contents.

@@ -18,6 +18,18 @@
     static int Cells() => Find<Game_manager>().grid.Sum(row => row.Count(c => c != '_'));
 
     static string Row(int y) => string.Concat(Find<Game_manager>().grid[y]);
+
+    // Checks the rows of the grid from the first on, one expected string per row.
+    static void AssertRows(int first, params string[] rows) =>
+        Assert.Equal(rows, Enumerable.Range(first, rows.Length).Select(Row).ToArray());
+
+    // Presses the key for one frame, then runs one frame more, so that the piece which
+    // follows a lock or a hold is in place before the checks.
+    static void Press(KeyCode key)
+    {
+        Player.Run(1, key);
+        Player.Run(1);
+    }
 
     // The last rows of the board as the player draws it.
     static string Bottom(int rows) => string.Join("\n", Player.Screen().TrimEnd().Split('\n').TakeLast(rows));
@@ -75,8 +87,7 @@
         Player.Run(29);
         Assert.Equal(0, Cells());
         Player.Run(1);
-        Assert.Equal("____oo____", Row(18));
-        Assert.Equal("____oo____", Row(19));
+        AssertRows(18, "____oo____", "____oo____");
         Assert.Equal("....##....\n....##....", Bottom(2));
         Player.Run(1);
         Assert.Equal(new Vector2Int(3, 0), Assert.Single(Pieces()).pos);
@@ -110,7 +121,7 @@
         Player.Run(1);
         Player.Run(1, KeyCode.X);
         Player.Run(1, KeyCode.Space);
-        Assert.Equal(new[] { "____t_____", "____tt____", "____t_____" }, new[] { Row(17), Row(18), Row(19) });
+        AssertRows(17, "____t_____", "____tt____", "____t_____");
 
         NewGame(5);
         Player.Run(2);
@@ -118,7 +129,7 @@
         Player.Run(60, KeyCode.RightArrow);
         Player.Run(1, KeyCode.X); // would put a cell past the right wall
         Player.Run(1, KeyCode.Space);
-        Assert.Equal(new[] { "_________t", "________tt", "_________t" }, new[] { Row(17), Row(18), Row(19) });
+        AssertRows(17, "_________t", "________tt", "_________t");
     }
 
     [Fact]
@@ -129,8 +140,7 @@
         Find<Game_manager>().grid[10][5] = 'j';
         char next = Player.Screen().Split("next ")[1][0];
         Player.Run(1, KeyCode.Space);
-        Assert.Equal("____oo____", Row(8));
-        Assert.Equal("____oo____", Row(9));
+        AssertRows(8, "____oo____", "____oo____");
         Assert.Equal(next, Assert.Single(Pieces()).name[0]);
     }
 
@@ -139,8 +149,7 @@
     {
         NewGame(1); // an O, then i t z l s
         Player.Run(2);
-        Player.Run(1, KeyCode.C);
-        Player.Run(1);
+        Press(KeyCode.C);
         Assert.Equal(1, Find<Hold>().type);
         Assert.Contains("hold o\n", Player.Screen());
         Tetrimino piece = Assert.Single(Pieces());
@@ -148,10 +157,8 @@
         Player.Run(1, KeyCode.LeftShift);
         Assert.Same(piece, Assert.Single(Pieces()));
         Assert.Equal(1, Find<Hold>().type);
-        Player.Run(1, KeyCode.Space);
-        Player.Run(1);
-        Player.Run(1, KeyCode.C);
-        Player.Run(1);
+        Press(KeyCode.Space);
+        Press(KeyCode.C);
         Assert.Equal(6, Find<Hold>().type);
         Assert.Contains("hold t\n", Player.Screen());
         Tetrimino back = Assert.Single(Pieces());
@@ -176,8 +183,7 @@
     static void DropUprightI()
     {
         Player.Run(1, KeyCode.X);
-        Player.Run(1, KeyCode.Space);
-        Player.Run(1);
+        Press(KeyCode.Space);
     }
 
     [Fact]
@@ -190,7 +196,7 @@
         Fill(18, "j_________");
         Fill(19, "jjjjj_jjjj");
         DropUprightI();
-        Assert.Equal(new[] { "__________", "j____i____", "j____i____" }, new[] { Row(17), Row(18), Row(19) });
+        AssertRows(17, "__________", "j____i____", "j____i____");
         Assert.Equal("..........\n#....#....\n#....#....", Bottom(3));
         Assert.Contains("lines 0000002\n", Player.Screen());
     }
@@ -207,8 +213,7 @@
             Assert.Matches("next( [iojlszt]){5}\n", screen);
             letters += Assert.Single(Pieces()).name[0];
             Find<Game_manager>().grid = Find<Game_manager>().grid.Select(row => row.Select(_ => '_').ToList()).ToList();
-            Player.Run(1, KeyCode.Space);
-            Player.Run(1);
+            Press(KeyCode.Space);
             Assert.Equal(screen.Split("next ")[1][0], Assert.Single(Pieces()).name[0]);
         }
         Assert.Equal("ijlostz", string.Concat(letters[..7].Order()));
@@ -242,7 +247,7 @@
         Fill(18, "jjjjj_jjjj");
         Fill(19, "jjjjj_jjjj");
         DropUprightI();
-        Assert.Equal(new[] { "_____i____", "j____i____" }, new[] { Row(18), Row(19) });
+        AssertRows(18, "_____i____", "j____i____");
         Assert.Equal(".....#....\n#....#....", Bottom(2));
     }
 }
